Projectile weapons hit monsters, NPCs and players for the same amount, because a weapon's client_weapon behaviour has only one `damage` value. A weapon cannot be strong against monsters and still mild in player-versus-player fights. The splash already keeps a separate centre damage for players, but it is always filled with the same number.

Weapon authors should be able to set an optional `playerDamage` in client_weapon. It would apply to direct player hits and to the player part of the splash. Weapons that leave it out should behave exactly as they do today.

On the first hit with an item, `HandleProjectileHit` builds a `WeaponData` and caches it. The struct reads `damage`, `hitForce`, `damageRadius` and `showExplosion` from the item's client_weapon behaviour. `damage.Damage` is then used everywhere. It is passed to `monster.OnHit` and `npc.OnHit`, to `Players.TakeHit` in the player case, and to both `DamageCenterNPC` and `DamageCenterPlayer` on the `ExplosionIteratorSphere`. The iterator already splits NPC and player damage, but the weapon data has no way to give two different values. So one number sets how hard a rocket hits a zombie and how hard it hits another player.

I will add a `DamagePlayer` field to `WeaponData`. On a cache miss it is filled from a new optional behaviour key, `playerDamage`. The key name follows the camelCase style of `hitForce` and `damageRadius`. The default for `GetAsOrDefault` is the `damage` value that was just read, so any weapon without the key keeps one damage value for everything. For this reason the `playerDamage` read must come after the `damage` read inside the `HasBehaviour` block. Outside that block, when the item has no client_weapon behaviour or is unknown, I set `DamagePlayer = 0` next to the other zeroed fields. That keeps the cached entry consistent with `Damage = 0`. The out value would already be zero from the struct default, but the existing code sets each field explicitly, so I will too.

I also considered a multiplier, such as a player damage factor applied to `Damage`. An absolute value matches how the other stats are written in the behaviour, and it copies the `DamageCenterNPC` / `DamageCenterPlayer` split the iterator already has. A multiplier would also need its own default of 1 and would be harder to read in item data. Reading the key per hit instead of caching it would bypass `WeaponDamages`, which exists to avoid that lookup. The new field goes into the cached struct with the rest.

Two places use the new field. In the `EWeaponHitType.Player` case, `Players.TakeHit` receives `damage.DamagePlayer` instead of `damage.Damage`. In the splash, `DamageCenterPlayer` is set from `damage.DamagePlayer`, while `DamageCenterNPC` keeps `damage.Damage`. Monster and NPC direct hits are unchanged, because NPC ids only reach monsters and NPCs. `Force` and the explosion effect still use `HitForce` and `DamageRadius`, so knockback and visuals stay the same. The splash still runs only when `DamageRadius > 0`, and the early returns for unknown ids stay as they are.

Take a weapon with `damage` 50, `damageRadius` 3 and no `playerDamage`. Today a direct player hit calls `TakeHit` with 50, and the splash carries 50 for both NPCs and players. With the new lines, `DamagePlayer` defaults to 50, so both calls get 50 again. Now add `playerDamage` 10. A direct player hit calls `TakeHit` with 10, and the splash carries `DamageCenterNPC` 50 and `DamageCenterPlayer` 10. A monster hit with the same weapon still calls `OnHit` with 50.

Some edge cases. Setting `playerDamage` to 0 makes the weapon harmless to players while it still hurts monsters and NPCs. The splash still applies `Force`, so players may be pushed without being damaged; the iterator probably handles zero damage with non-zero force already. A negative value goes through unchecked, as a negative `damage` already does. I leave that as it is rather than add validation for one field only.

Nothing outside this method reads `WeaponData` fields, as far as the program shows. `NetworkWrapper` only forwards to `HandleProjectileHit`. The client stub only uses the `EWeaponHitType` enum, and the enum and message layout do not change. Adding a field to the public struct is compatible: existing code that sets fields by name keeps compiling. The cache is static and per process, so there are no stale entries to migrate. The byte reads are untouched, so the wire format and read order stay fixed.

A test should build a player-type hit for a weapon whose behaviour sets `damage` and `playerDamage` to different values, and check that the target player takes the `playerDamage` amount. A second case should omit `playerDamage` and check that the player takes `damage`. A third case should use an NPC hit and confirm the monster or NPC still takes `damage`. With a radius set, another test could check that a bystanding player inside the box gets the player value at the centre. That likely needs a tracker fixture similar to the one the construction probe uses.

@@ -27,6 +27,12 @@
         public struct WeaponData
         {
             public float Damage;
+            /// <summary>
+            /// Damage dealt to players, both on a direct hit and at the centre of the splash. Read
+            /// from "playerDamage" and equal to Damage when the behaviour leaves it out, so NPCs
+            /// and monsters keep taking Damage.
+            /// </summary>
+            public float DamagePlayer;
             public float HitForce;
             public float DamageRadius;
             
@@ -51,6 +57,7 @@
             if (!WeaponDamages.TryGetValue(heldItemIndex, out WeaponData damage))
             {
                 damage.Damage = 0;
+                damage.DamagePlayer = 0;
                 damage.HitForce = 0;
                 damage.DamageRadius = 0;
                 if (ItemTypes.TryGetType(heldItemIndex, out var InstrumentType))
@@ -58,6 +65,9 @@
                     if (InstrumentType.HasBehaviour("client_weapon", out var bb))
                     {
                         damage.Damage = bb.GetAsOrDefault("damage", 0f);
+                        // Read after "damage" so a weapon without "playerDamage" hits players as
+                        // hard as everything else.
+                        damage.DamagePlayer = bb.GetAsOrDefault("playerDamage", damage.Damage);
                         damage.HitForce = bb.GetAsOrDefault("hitForce", 0f);
                         damage.DamageRadius = bb.GetAsOrDefault("damageRadius", 0f);
                         damage.ShowExplosion = bb.GetAsOrDefault("showExplosion", false);
@@ -108,7 +118,9 @@
                     // An unknown or not-ready player ends handling, so no splash is applied.
                     if (Players.TryGetPlayer(playerId, out var hitPlayer) && hitPlayer.IsConnectionReady)
                     {
-                        Players.TakeHit(hitPlayer, damage.Damage, player, ModLoader.OnHitData.EHitSourceType.PlayerProjectile);
+                        // Players take the player damage, which may differ from what monsters and
+                        // NPCs take from the same weapon.
+                        Players.TakeHit(hitPlayer, damage.DamagePlayer, player, ModLoader.OnHitData.EHitSourceType.PlayerProjectile);
                         hitPos = hitPlayer.PositionStanding + new Vector3(0, 1, 0);
                     }else
                         return;
@@ -124,7 +136,9 @@
                 {
                     Center = hitPos,
                     DamageCenterNPC = damage.Damage,
-                    DamageCenterPlayer = damage.Damage,
+                    // Standing players in the sphere take the player damage, monsters and NPCs the
+                    // regular damage.
+                    DamageCenterPlayer = damage.DamagePlayer,
                     Force = damage.HitForce,
                     RadiusSqrd = damage.DamageRadius * damage.DamageRadius,
                     Source = player
